Once PrintAll starts on a long list of help pages, the reader has no way to stop it: every remaining page is loaded and printed, and a page that never finishes loading keeps the run waiting forever. Pressing Escape while the focus is inside the help view should end the run, print no further pages, and bring back the page that was open before printing began. That key press should do nothing else. When nothing is printing, Escape must behave as it does today. A run that fails on an invalid address must not cause the next opened topic to be printed.

PrintAll works through its list synchronously. For each string it sets _isPrinting, asks webBrowser to navigate, and then spins on DoEvents until _isPrinting becomes false. The only thing that releases it is WebBrowser_NavigationCompleted, which prints the loaded page and clears the flag. Nothing in the loop asks whether the reader still wants the rest, so the method returns normally only after the last page. With forty pages queued by mistake, all forty are loaded and printed.

The same structure has a worse case. If a navigation never completes, the while loop has no second exit and PrintAll never returns. The dispatcher is still pumped, so the window looks alive, but the run is stuck. A way to cancel therefore has to release the wait loop itself. A flag that is only checked between pages would not help here, because the loop would never get as far as the check.

Escape is the natural key for this, and it can be delivered during a run precisely because DoEvents keeps the dispatcher processing input. I handle it in WebTier_PreviewKeyDown. PreviewKeyDown tunnels from the outside in, so the handler on the user control sees the key before the controls inside it do. One check there covers the browser and the other focusable controls in the view, and I do not need to repeat it in each child's handler.

That handler currently passes every key to MainWindow.ProcessKeyDown. The new check comes before that call, sets e.Handled and returns, so a press that stops printing is used up by stopping printing. Other Escape handlers inside the control, which probably hide the note, do not run for that press. When no run is active, CancelPrintAll returns false, the condition fails, and the key goes to MainWindow.ProcessKeyDown exactly as before.

CancelPrintAll needs to know whether a run is active, and _isPrinting is not a reliable answer. It is false for a moment between a completed page and the next one, and it says nothing about nesting. Because the wait loop pumps the dispatcher, a second PrintAll can start inside the first. I therefore count active calls in _printAllDepth, and keep the request to stop separately in _printAllCancelled.

The counter also decides when the request expires. If an inner call reset _printAllCancelled on its way out, the outer call would resume and carry on with its own list, which is not what somebody pressing Escape expects. Only the call that brings _printAllDepth back to zero clears the flag. Every nested call sees it, breaks out of its loop, and the whole stack unwinds.

The order inside CancelPrintAll matters. It sets _printAllCancelled and clears _isPrinting first, and only then calls webBrowser.Stop(). The wait loop ends even if stopping has no visible effect on a page that hangs. Stopping the navigation will probably still raise a NavigationCompleted event, but that event finds _isPrinting false and prints nothing. The call to Stop is skipped while CoreWebView2 is null, because the core does not exist until initialisation has finished.

Take a run over pages A, B and C that starts while page H is shown, with Escape pressed while B is loading. Under the present lines the key has no effect on the loop: B completes and prints, then C is loaded and prints, and the browser is left on C. Under the new lines _printAllCancelled becomes true and _isPrinting becomes false, the while loop ends, the break skips C, and H is loaded again. A has already been handed to Print and stays printed.

Going back to H is part of the feature. Without it the reader would be left on a half-loaded page somewhere in the middle of the list, which they never chose to open. PrintAll records webBrowser.Source before the first navigation and loads it again only after a cancelled run. A run that reaches its end still leaves the last page showing, as it does now. If Source is null at the start there is no page to return to, so that step is skipped.

Returning has the same wrinkle that the loop already deals with. If the page being printed is the one that was open at the start, assigning the same Source would not start a navigation, and a reload that was stopped halfway would stay that way. The loop already chooses between Reload and setting Source for this reason, so I move that choice into LoadPage and use it in both places. For the pages in the list the behaviour is unchanged.

The counter has to be decremented even when the method throws, so the loop needs a try with a finally. That also closes a gap in the present code. _isPrinting is set to true before new Uri(s) runs, and the assignment that clears it comes after the loop. With a list holding one good address and then the text "not a uri", the first page prints, the second string throws UriFormatException, and _isPrinting stays true. The next topic the reader opens is then printed without being asked for. With the clearing in finally the exception still reaches the caller, but the flag is false afterwards.

I considered making PrintAll asynchronous with a CancellationToken, which would remove the nested pumping altogether. It would also change the method's contract, because callers can now rely on the run being finished when the call returns. Since it is internal, other code in the program probably calls it that way. Keeping the void signature and the blocking behaviour limits the change to what the reader asked for.

Some limits remain. Escape only works while the focus is inside this control, and a print dialog opened by a page may take the key for itself, so both need a manual check. Any completed navigation still prints while _isPrinting is true, so a new run started before the return to the earlier page has finished could print on that completion. That sensitivity to unrelated navigations exists today, and I leave it alone.

A test should pin down a few things. Cancelling during the second of three pages must never request the third, and must bring back the starting page. Cancelling a page that never completes must still let PrintAll return. Escape with no run active must reach MainWindow.ProcessKeyDown, and a second run after a cancelled one must print its full list, which proves that _printAllCancelled is cleared. Finally, an invalid address must still throw and must leave _isPrinting false.

@@ -5,7 +5,8 @@
  * CoreWebView2 exists. On Loaded, the first page comes from the saved address, the command line,
  * MainWindow.StartupID or "home". Each completed navigation reports webBrowser.Source to
  * RootViewModel. That same event also drives printing through the shared _isPrinting flag, which
- * PrintAll sets and waits on.
+ * PrintAll sets and waits on. Escape pressed anywhere in this control stops a running PrintAll,
+ * which then goes back to the page that was shown before it started.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -40,6 +41,16 @@
         /// then gets keyboard focus.
         /// </summary>
         bool _focusNotes = false;
+        /// <summary>
+        /// Number of PrintAll calls in progress. It can exceed one, because PrintAll pumps the
+        /// dispatcher while it waits, and a second call can start from there.
+        /// </summary>
+        int _printAllDepth = 0;
+        /// <summary>
+        /// Set by CancelPrintAll and cleared when the outermost PrintAll ends, so that nested
+        /// calls all stop.
+        /// </summary>
+        bool _printAllCancelled = false;
         public WebTier()
         {
             this.InitializeComponent();
@@ -56,6 +67,13 @@
 
         private void WebTier_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The preview event reaches this control before its children, so one check covers the
+            // browser and the notes box. The key press that stops printing does nothing else.
+            if (e.Key == Key.Escape && CancelPrintAll())
+            {
+                e.Handled = true;
+                return;
+            }
             MainWindow.ProcessKeyDown(sender, e);
         }
 
@@ -110,7 +128,8 @@
             RowSplitter.Update();
 
             // A page loaded by PrintAll is printed here, and clearing the flag releases PrintAll's
-            // wait loop for the next page.
+            // wait loop for the next page. CancelPrintAll clears the flag itself, so a navigation
+            // that ends because it was stopped is not printed.
             if(_isPrinting)
             {
                 Print();
@@ -232,6 +251,18 @@
             webBrowser.Source = uri;
         }
 
+        /// <summary>
+        /// Navigates to the page, or reloads it when it is already the current one. Setting Source
+        /// to its present value would not start a navigation.
+        /// </summary>
+        private void LoadPage(Uri uri)
+        {
+            if (uri.Equals(webBrowser.Source))
+                webBrowser.Reload();
+            else
+                BrowseToLocation(uri);
+        }
+
         private void ShowNote(object sender, RoutedEventArgs e)
         {
             _BrowerVM.ToggleNoteVisibility();
@@ -274,28 +305,66 @@
         }
 
         /// <summary>
+        /// Stops a running PrintAll and returns true, or returns false when none is running. A
+        /// page that has already been handed to Print is not recalled.
+        /// </summary>
+        private bool CancelPrintAll()
+        {
+            if (_printAllDepth == 0)
+                return false;
+
+            // The wait loop is released first, so PrintAll ends even if the page never finishes
+            // loading.
+            _printAllCancelled = true;
+            _isPrinting = false;
+            // CoreWebView2 is null until InitAsync has created it.
+            if (webBrowser.CoreWebView2 != null)
+                webBrowser.Stop();
+            return true;
+        }
+
+        /// <summary>
         /// Prints the pages one at a time, in list order. For each page it sets _isPrinting,
         /// navigates, then pumps the dispatcher until NavigationCompleted prints the page and
-        /// clears the flag. An empty list prints nothing, and a string that is not a valid URI
-        /// throws from new Uri.
+        /// clears the flag. CancelPrintAll ends the run early, and the page shown before the run
+        /// is then loaded again. An empty list prints nothing, and a string that is not a valid
+        /// URI throws from new Uri.
         /// </summary>
         internal void PrintAll(List<string> pages)
         {
-            foreach (string s in pages)
-            {
-                _isPrinting = true;
-                Uri pageUri = new Uri(s);
-                // The page already shown is reloaded so that a navigation still completes and
-                // prints it.
-                if (pageUri.Equals(webBrowser.Source))
-                    webBrowser.Reload();
-                else
-                    webBrowser.Source = pageUri;
-                while(_isPrinting)
-                    DoEvents();
-
-            }
-            _isPrinting = false;
+            Uri startPage = webBrowser.Source;
+            bool returnToStart = false;
+            _printAllDepth++;
+            try
+            {
+                foreach (string s in pages)
+                {
+                    _isPrinting = true;
+                    // The page already shown is reloaded so that a navigation still completes and
+                    // prints it.
+                    LoadPage(new Uri(s));
+                    while(_isPrinting)
+                        DoEvents();
+
+                    if (_printAllCancelled)
+                        break;
+                }
+            }
+            finally
+            {
+                // Also reached when new Uri throws. A flag left set would print the next topic
+                // that is opened.
+                _isPrinting = false;
+                _printAllDepth--;
+                if (_printAllDepth == 0)
+                {
+                    returnToStart = _printAllCancelled;
+                    _printAllCancelled = false;
+                }
+            }
+
+            if (returnToStart && startPage != null)
+                LoadPage(startPage);
         }
 
         private bool CheckForLocalFile(string path)
